The ad behind the top ⋯ button can only be switched on or off by hand on the server. A campaign that should run for a fixed period needs someone to flip the switch at the right moment. Otherwise the ad keeps showing after it has expired, or cannot be prepared before it starts. The ad settings should optionally carry a start and an end time. The client should show the image only within that window. Ads without a window, and the cached-image fallback, should behave exactly as they do today.

Today `FetchAsync` reads three things from the `/api/v1/app-ad` response: `enabled`, `image_url` and `link_url`. `AppAd.HasImage` is just `Enabled && !String.IsNullOrEmpty(ImageUrl)`. Nothing about time enters the decision. The only way to bound an ad to a period is to toggle `enabled` on the server at exactly the right moment. If that step is late, the client keeps showing an expired promotion for as long as the response stays switched on.

The fix belongs in this file, because it is the one place that turns the response into an `AppAd` and defines what "showable" means. I plan to give `AppAd` two optional fields, `StartsAt` and `EndsAt`, both `DateTimeOffset?`. `FetchAsync` fills them from optional `starts_at` and `ends_at` keys. `HasImage` then also requires the current moment to fall inside the window. A null bound means that side is open, so an ad with neither key behaves exactly as now. The window check is public as `IsActiveAt(DateTimeOffset now)` so a test can pin it down without depending on the clock. `HasImage` calls it with `DateTimeOffset.UtcNow`.

I considered deciding the window inside `FetchAsync` and returning `AppAd.Hidden()` or null when outside it. That would lose information: the caller treats null as "fetch failed" and `!ad.Enabled` as "switched off". An ad that is on but not yet started is neither. Putting the check into `HasImage` keeps `Enabled` a faithful reading of the server switch. The UI already branches on `HasImage`, so an out-of-window ad flows down the existing "no image" path with no caller change. What that branch does, probably including `ForgetCachedImages`, still has to be checked. For an expired ad, dropping the cached image is reasonable anyway.

The cached fallback in the main window builds `new AppAd { Enabled = true, ImageUrl = url, LinkUrl = string.Empty }` without the new fields. They default to null, `IsActiveAt` returns true, and that path keeps showing the last cached image as it does today. I accept that the offline fallback cannot know the window. It only runs when nothing fresh could be fetched, and it had no schedule before either.

For the semantics, `StartsAt` is inclusive and `EndsAt` is exclusive: `now < StartsAt` or `now >= EndsAt` means inactive. A window whose end is not after its start is therefore empty with no extra check. Any `now` at or past the start is also at or past the end. I will say that in the doc comment rather than add a redundant branch.

Parsing goes through a small `ReadTime` helper next to `ReadBool`. It reads the key with `ApiResponse.Text`, the same way `image_url` is read, then trims it. Empty or missing text gives null. Otherwise it uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A timestamp without an offset then counts as UTC rather than the user's local zone, and the stored value is normalised to UTC. This needs `using System.Globalization;`. If the text does not parse, that bound is ignored. This matches the file's rule that a bad or missing answer is handled silently and never breaks the ⋯ menu. If the server ever sent a bare number such as Unix seconds, `ApiResponse.Text` probably renders it as digits. That would not parse as a date, so the bound would simply be open.

A concrete case: `enabled` true, `image_url` " ad.png ", `ends_at` "2020-01-01T00:00:00Z". Under the present lines `HasImage` is true, and the image shows indefinitely. Under the new lines `EndsAt` is 2020-01-01 00:00 UTC. Any current time after that makes `IsActiveAt` false, so `HasImage` is false while `Enabled` stays true. A second case is `starts_at` "2030-06-01T08:00:00+08:00" with no `ends_at`. The start becomes 2030-06-01 00:00 UTC. `IsActiveAt` is false before that instant and true from it onward, with no end. A response with neither key yields null bounds and the same `HasImage` as today.

`Clickable` stays as it is. It only speaks about the link and is meaningful only when an image is shown. `Hidden()` still returns a bare `AppAd`. I will extend its comment to note that both bounds stay null, so the existing claim that `HasImage` and `Clickable` are false remains accurate. The class summary that lists what the endpoint returns also needs the optional window added. The image helpers and the `"help-ad"` slot are untouched: scheduling changes visibility only, not the cache, in line with the note on `TryLoadCached`.

Tests should cover `IsActiveAt` at boundaries. Exactly at `StartsAt` it is active, exactly at `EndsAt` it is inactive, and one tick before `EndsAt` it is active. Both bounds null means always active, and reversed bounds mean never active. For `FetchAsync` mapping, tests should cover a missing key, an empty string, an unparseable string, an offset-less timestamp read as UTC, and an offset timestamp converted to UTC. Another test should check that `HasImage` still needs both `Enabled` and a non-empty `ImageUrl` regardless of the window.

No existing call changes meaning when the server sends no window. No member is renamed, the new fields are additive, and reading two optional keys does not alter what the client sends or stores.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ValdeVik.Client.Services
@@ -12,7 +13,8 @@
     /// <summary>
     /// 顶部 ⋯ 按钮的广告条目。
     ///
-    /// 拉取链：GET /api/v1/app-ad（返回启用状态/图片网址/链接网址）。
+    /// 拉取链：GET /api/v1/app-ad（返回启用状态/图片网址/链接网址，
+    /// 以及可选的投放时段 starts_at / ends_at，ISO 8601；缺省或无法解析则该端不限）。
     ///
     /// 绝不影响 ⋯ 按钮/菜单的启动与 UI 能力：该接口不存在/无数据/网络坏/开关关
     /// ⇒ 一律按「无广告」静默处理，不弹异常界面、不阻塞、不影响菜单弹出。
@@ -23,14 +25,31 @@
         public string ImageUrl = string.Empty;
         public string LinkUrl = string.Empty;
 
+        /// <summary>投放开始时刻（含）；null 表示不限开始。</summary>
+        public DateTimeOffset? StartsAt;
+
+        /// <summary>投放结束时刻（不含）；null 表示不限结束。</summary>
+        public DateTimeOffset? EndsAt;
+
         /// <summary>
-        /// Hidden leaves Enabled false and both URLs empty, so HasImage and Clickable are both
-        /// false.
+        /// Hidden leaves Enabled false, both URLs empty and both schedule bounds null, so HasImage
+        /// and Clickable are both false.
         /// </summary>
         public static AppAd Hidden() { return new AppAd(); }
 
-        /// <summary>本条有可显图像（开关/URL 都满足）</summary>
-        public bool HasImage => Enabled && !String.IsNullOrEmpty(ImageUrl);
+        /// <summary>本条有可显图像（开关/URL/投放时段 都满足）</summary>
+        public bool HasImage => Enabled && !String.IsNullOrEmpty(ImageUrl) && IsActiveAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// 指定时刻是否落在投放时段内：StartsAt 为含、EndsAt 为不含；两端都为 null 时恒为 true。
+        /// 结束不晚于开始的时段自然为空，恒为 false。
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset now)
+        {
+            if (StartsAt.HasValue && now < StartsAt.Value) return false;
+            if (EndsAt.HasValue && now >= EndsAt.Value) return false;
+            return true;
+        }
 
         /// <summary>有目标链接（可点开）</summary>
         public bool Clickable => !String.IsNullOrEmpty(LinkUrl);
@@ -51,6 +70,8 @@
                 Enabled = ReadBool(data, "enabled"),
                 ImageUrl = (ApiResponse.Text(data, "image_url") ?? String.Empty).Trim(),
                 LinkUrl = (ApiResponse.Text(data, "link_url") ?? String.Empty).Trim(),
+                StartsAt = ReadTime(data, "starts_at"),
+                EndsAt = ReadTime(data, "ends_at"),
             };
         }
 
@@ -95,5 +116,19 @@
             return String.Equals(Convert.ToString(raw), "true", StringComparison.OrdinalIgnoreCase)
                 || String.Equals(Convert.ToString(raw), "1", StringComparison.Ordinal);
         }
+
+        private static DateTimeOffset? ReadTime(Dictionary<string, object> source, string key)
+        {
+            // Optional ISO 8601 timestamp; text without an offset counts as UTC. A missing key,
+            // empty text or text that does not parse leaves that side of the window open, so an
+            // odd value never hides the ad by itself.
+            string text = (ApiResponse.Text(source, key) ?? String.Empty).Trim();
+            if (text.Length == 0) return null;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
